The song list in the radio detail window can come up short or stay blank, and the log gives little help in finding out why. If a song's record company is unknown, or there are fewer rows than songs, filling stops partway with a bare exception that names neither station nor song. Later price updates and single-song refreshes silently skip songs that have no row. The log should say which station and which songs are affected, with the relevant counts, and also note a station with no songs. What the player sees and the exceptions raised must stay as they are.

The song list depends on two things lining up: every song needs a row at the same index in songsGOList, and every song needs a company that can be found in companies. When either fails, the code either throws something generic or quietly does less work. The window then shows a truncated list, and the log says nothing about the station or the songs. I want the bad data to identify itself.

The row problem starts in the creation loop of FillSongs. It begins at songListContent.transform.childCount, but each new object is added to songsGOList, and it is songsGOList that gets indexed afterwards. The two counts agree only while every child of the container is also in the list. A decoration or placeholder left under the container counts as an existing row there, yet it can never be reached through songsGOList.

Take a first opening with songsGOList empty, two stray children in the container and a station of 12 songs. The loop starts at 2 and creates 10 rows, so the list holds 10. When the fill reaches index 10, songsGOList[i].SetActive(true) throws an ArgumentOutOfRangeException, which mentions neither the station nor the two songs left over. With the new check, an error comes out first, before the one-frame wait. It says that the station has 12 songs but only 10 rows, that there are 12 children in the container, and which two song ids have no row. Seeing 12 next to 10 points straight at the stray children. The exception still follows at index 10, as it does now.

The company problem sits in the per-row loop. The row is activated, the company id is read from the song, and companies[companyRecordID].Name goes straight into the holder's initialize call. If the id has no entry, the indexer throws a KeyNotFoundException and the coroutine ends there. With five songs where the one at index 3 refers to an unknown company 42, the rows at 0, 1 and 2 are initialised, the row at 3 is switched on but never filled, and index 4 is never reached. The new lines report before that lookup that the list stops at index 3 of 5 songs, and name the song together with company 42.

I make that report cover the remaining songs too, not only the one that fails. Because the coroutine dies at the first unknown company, a second bad song further down would otherwise show up only after the first had been repaired and the window opened again. Scanning from the failing index to the end costs one dictionary check per song and happens only when something is already broken.

The tempting alternative is to repair rather than report: skip the song, show an empty company name, or start the creation loop from songsGOList.Count. Each of those changes what the player sees, and the first would shift rows away from their songs. Which fallback is right is a separate decision. Here I leave the lookup and the loop bounds alone, so the same exceptions are raised at the same points and only the log gains information.

recalculateSongPrices hides the same mismatch differently. It fetches the songs again and then walks only up to the smaller of the two counts, so with 10 rows and 12 songs the last two simply get no price update. The shop calls this method on its own, separately from opening the window, and the fresh song list may be longer than the one the rows were built for. The check made while filling is therefore not enough, and I repeat it here with the method name in the message to tell the two sources apart.

refreshSong has the narrowest case. It finds the song's index and refreshes the row only if the index is below songsGOList.Count. A song that is not in this station gives -1, which is a perfectly ordinary outcome and should stay silent. An index that is valid for the songs but beyond the rows is not ordinary, so only that branch gets a warning. The summary above the method currently says that nothing happens in that case, so its wording has to change along with it.

The opposite mismatch, more rows than songs, must not be reported. The list can legitimately be longer than the current station's songs, since creation only ever covers a shortfall and rows stay in the list. The shared check therefore returns early when songsInRadio.Count is less than or equal to songsGOList.Count. Without that, moving from a long station to a short one would fill the log with false alarms.

An empty station deserves a line too, because a blank list looks just like a failed fill. I use a warning there, since having no songs may be valid data, and errors for missing rows and unknown companies, since those leave the list incomplete. The refresh case is a warning because it is only a symptom of a mismatch that probably has been reported already.

The wording goes through a small helper that gives the station's id and name key. I use the raw Name rather than the translated text, because the key is what one searches for in the data and it does not vary with the player's language. The text is built only on the failing paths, so a healthy station pays for a few comparisons and one dictionary check per row.

A test should pin down both halves of this. With matching counts and known companies, or with spare rows, nothing is logged. With two stray children and 12 songs, the error carries the counts 12, 10 and 12 and the ids of the last two songs, and the out-of-range exception still arrives. With an unknown company at index 3 and another at index 4, a single error names both songs, and the lookup still throws. A refresh for a song outside the station stays silent.

@@ -91,6 +91,7 @@
             songsInRadio = RadioDAO.getSongsFromRadio((int)radio.Id);
             calculateSongDiscounts();
             int min = Mathf.Min(songsGOList.Count, songsInRadio.Count);
+            logSongsWithoutRow("recalculateSongPrices");
             for( int i = 0; i < min;i++)
             {
                 songsGOList[i].GetComponent<UISongListHolder>().setPrice(songsInRadio[i].Price);
@@ -163,6 +164,10 @@
         // The songs must be loaded first, because the company lookup and the discount step both
         // read songsInRadio.
         songsInRadio = RadioDAO.getSongsFromRadio((int)radio.Id);
+        if (songsInRadio.Count == 0)
+        {
+            Debug.LogWarning("UIRadioInfo: " + describeRadio() + " has no songs, its list will be empty.");
+        }
        
         ownedSongs = prepareOwnedSongs();
         
@@ -187,13 +192,15 @@
         }
         
         // New rows are created only for the shortfall between the existing children and the number
-        // of songs.
+        // of songs. A child of the container that is not in songsGOList is counted as a row here, which
+        // leaves the last songs without one; the check after the loop reports them.
         for (int i = songListContent.transform.childCount; i < songsInRadio.Count ; i++)
         {
             GameObject songGO = Instantiate(songElementPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             songGO.transform.SetParent(songListContent.transform, false);
             songsGOList.Add(songGO);
         }
+        logSongsWithoutRow("FillSongs");
         // Waits one frame after creating rows before initialising them.
         yield return null;
 
@@ -205,6 +212,11 @@
             songsGOList[i].SetActive(true);
             int companyRecordID = (int)songsInRadio[i].Id_company_discografica;
             bool alreadyOwned = ownedSongs.ContainsKey((int)songsInRadio[i].Id);
+            // The company lookup below throws for an unknown id and ends the coroutine at this row.
+            if (!companies.ContainsKey(companyRecordID))
+            {
+                logSongsWithoutCompany(i);
+            }
             
             songsGOList[i].GetComponent<UISongListHolder>().initialize(songsInRadio[i], companies[companyRecordID].Name, radiofy, i, alreadyOwned);
             // The row for the song the viewer is currently playing gets the playing marker and
@@ -310,6 +322,55 @@
         radioInfoWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// Id and name key of the current station, for log messages.
+    /// </summary>
+    private string describeRadio()
+    {
+        return "radio " + radio.Id + " (" + radio.Name + ")";
+    }
+
+    /// <summary>
+    /// Reports the songs that have no row at their index. Spare rows are expected, because rows are
+    /// reused across stations, and are not reported.
+    /// </summary>
+    private void logSongsWithoutRow(string caller)
+    {
+        if (songsInRadio.Count <= songsGOList.Count)
+        {
+            return;
+        }
+
+        List<string> songIds = new List<string>();
+        for (int i = songsGOList.Count; i < songsInRadio.Count; i++)
+        {
+            songIds.Add(songsInRadio[i].Id.ToString());
+        }
+        Debug.LogError("UIRadioInfo." + caller + ": " + describeRadio() + " has " + songsInRadio.Count
+            + " songs but only " + songsGOList.Count + " rows, with " + songListContent.transform.childCount
+            + " children in the list container. Songs without a row: " + string.Join(", ", songIds.ToArray()));
+    }
+
+    /// <summary>
+    /// Reports the song at firstIndex, where the list stops, together with every later song whose
+    /// company is unknown too.
+    /// </summary>
+    private void logSongsWithoutCompany(int firstIndex)
+    {
+        List<string> entries = new List<string>();
+        for (int i = firstIndex; i < songsInRadio.Count; i++)
+        {
+            int companyID = (int)songsInRadio[i].Id_company_discografica;
+            if (!companies.ContainsKey(companyID))
+            {
+                entries.Add("song " + songsInRadio[i].Id + " (company " + companyID + ")");
+            }
+        }
+        Debug.LogError("UIRadioInfo: the list of " + describeRadio() + " stops at index " + firstIndex
+            + " of " + songsInRadio.Count + " songs. Songs with an unknown company: "
+            + string.Join(", ", entries.ToArray()));
+    }
+
     private void destroyChildren(Transform transform)
     {
         int numberOfChildren = transform.childCount;
@@ -322,7 +383,7 @@
 
     /// <summary>
     /// Finds the row for the song by id and refreshes it; nothing happens when the window is
-    /// closed, the song is not listed or its index has no row.
+    /// closed or the song is not listed. A song whose index has no row is only reported in the log.
     /// </summary>
     public void refreshSong(Music_song song)
     {
@@ -340,6 +401,12 @@
             {
                 
                 songsGOList[index].GetComponent<UISongListHolder>().refreshState();
+            }
+            else if (index > -1)
+            {
+                Debug.LogWarning("UIRadioInfo.refreshSong: song " + song.Id + " of " + describeRadio()
+                    + " is at index " + index + " but there are only " + songsGOList.Count
+                    + " rows, so it was not refreshed.");
             }
         }
     }
